When the data store fails during a user dictionary import, the exception that reaches the caller is whatever the store threw. It says nothing about which word was being handled, or how many entries had already been stored before the import stopped. With a long word list, the user cannot tell what to fix or where to resume.

A failed write should name the word, the chosen action and the number of entries written before it. A failed lookup should name the word looked up. Both should surface as InvalidOperationException with the store's exception kept as the cause. Successful imports and cancellation should behave as they do now.

Import walks the converted entries and calls Upsert on the store for each one whose action is Upsert or Safe. Nothing in that loop handles a failure, so an exception from the store goes straight through to the caller. The loop holds the word and the action at that moment, but both are lost as the stack unwinds. The store only knows that some operation failed, so its text probably concerns storage and not the dictionary. The entries handled before the failure have already been passed to the store, and the caller has no way to learn how many there were.

The same gap exists for lookups. Convert looks up an existing entry by word, and GetSafeEntry does so once for the original word and then repeatedly for the renamed forms. Each of these calls Find directly with an entry built from the word alone. If one of them throws, the word is missing from the error, and in the renaming loop that word is not even one the user typed.

I want the context added where it is known. For writes that is the loop in Import, so the try block goes around the body for a single entry and not around the whole loop. Wrapping the whole loop would lose the current entry again. For lookups, the three direct calls have the same shape, so one small private method, FindByWord, can build the lookup entry, call the store and translate the failure. That avoids three separate catch blocks and leaves the conditions that use the result reading as they do today.

I considered carrying on after a failed entry and reporting everything at the end. I decide against it: a store that fails once will probably fail for the following entries too, and continuing would alter what ends up stored. Stopping at the first failure is what the loop does now, and I keep that. Nothing in the loop undoes earlier writes either, which is exactly why the count is worth reporting; I say so in the comment there.

Take three entries, all set to Upsert, where the store throws an IOException on the third, whose word is 日立. Today the caller receives that bare IOException. With the new lines it receives an InvalidOperationException reading: Dictionary import stopped at the word "日立" (Upsert). Entries written before it: 2. Its InnerException is the IOException. The counter goes up only after Upsert returns, so the failing entry is not counted, and neither are entries whose action writes nothing.

Now take a Safe entry for 日立 where that word is already stored and the lookup of its ＿1 form fails. Today that again gives only the store's exception. In the new version FindByWord names the renamed word, and Import wraps this with the original word, the Safe action and the count. The cause chain is therefore three exceptions deep, which I accept because each layer says something different: which entry the user chose, which candidate name was being checked, and what the store reported.

The visible difference for callers is the exception type. Code that catches a specific store exception around Import or Convert would now have to look at InnerException; whether any does still has to be checked, though the view model and the dialog descriptor both construct this service, so they are the places to start. Both catch clauses let OperationCanceledException through unchanged, because a cancellation is not a failed entry and callers normally treat it separately. The methods also still throw directly from the call, without moving the failure into the returned ValueTask.

Tests should use a store that throws on a chosen call. One should pin the word, action and count in the message together with the preserved inner exception; another should fail a renamed lookup and check both layers. A third should let the store throw OperationCanceledException and expect it unwrapped. The engine test that already imports 日立 through this service should pass untouched, since the calls made on the successful path are the same.

@@ -25,7 +25,7 @@
         // An entry with no word gets an empty word and the Unsupported flag, so it is not looked
         // up and its existing entry is null.
         var existEntry = hitVoiceEntry.Word.Length > 0
-            ? _database.Find(new HitVoiceEntry(hitVoiceEntry.Word))
+            ? FindByWord(hitVoiceEntry.Word)
             : null;
         return ValueTask.FromResult<IImportEntry>(new HitVoiceDictionaryImportEntry(hitVoiceEntry, flag, existEntry!));
     }
@@ -33,17 +33,29 @@
     public ValueTask Import(IReadOnlyList<IImportEntry> importEntry, CancellationToken cancellationToken)
     {
         // Entries of any other type are skipped, and actions other than Upsert and Safe write
-        // nothing.
+        // nothing. The first failure stops the import, and nothing here undoes the earlier writes,
+        // so the error reports how many there were.
+        var written = 0;
         foreach (var entry in importEntry.OfType<HitVoiceDictionaryImportEntry>())
         {
-            if (entry.ImportAction == ImportAction.Upsert)
+            try
             {
-                // Upsert replaces any stored entry that has the same word.
-                _database.Upsert(entry.Entry);
+                if (entry.ImportAction == ImportAction.Upsert)
+                {
+                    // Upsert replaces any stored entry that has the same word.
+                    _database.Upsert(entry.Entry);
+                    written++;
+                }
+                else if (entry.ImportAction == ImportAction.Safe)
+                {
+                    _database.Upsert(GetSafeEntry(entry.Entry));
+                    written++;
+                }
             }
-            else if (entry.ImportAction == ImportAction.Safe)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _database.Upsert(GetSafeEntry(entry.Entry));
+                throw new InvalidOperationException(
+                    $"Dictionary import stopped at the word \"{entry.Entry.Word}\" ({entry.ImportAction}). Entries written before it: {written}.", ex);
             }
         }
 
@@ -78,10 +90,22 @@
         return (new HitVoiceEntry(word ?? "", reading ?? "", hinshi, wordOption), flag);
     }
 
+    private HitVoiceEntry? FindByWord(string word)
+    {
+        try
+        {
+            return _database.Find(new HitVoiceEntry(word));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"The user dictionary could not be searched for the word \"{word}\".", ex);
+        }
+    }
+
     private HitVoiceEntry GetSafeEntry(HitVoiceEntry entry)
     {
         // Safe is the default for a new word: with no existing entry it is registered as it is.
-        if (_database.Find(new HitVoiceEntry(entry.Word)) is null)
+        if (FindByWord(entry.Word) is null)
         {
             return entry;
         }
@@ -89,7 +113,7 @@
         // The count goes up from 1 until the renamed word is free. For example, if the word and
         // its ＿1 form are both stored, the ＿2 form is returned.
         var i = 1;
-        while (_database.Find(new HitVoiceEntry(ConvertWord(entry.Word, i))) is not null)
+        while (FindByWord(ConvertWord(entry.Word, i)) is not null)
         {
             i++;
         }
